While a background worker reports progress, each value or label change makes it stop until the UI thread has handled that single update. A loop that reports often spends its time waiting on the window, and a busy UI slows the work down directly.

Reporting progress from a worker should cost next to nothing and never wait for the UI. The dialog only has to show the most recent value and label, so intermediate ones may be skipped and updates may appear slightly later. An update meant for one progress dialog must not turn up in the next one.

SetProgressBarValue and SetProgressLabel share one shape. On the thread whose id equals MainThreadId they assign the property on ProgressBarWindow directly. On any other thread they build a SendOrPostCallback and hand it to Context.Send, which is synchronous: the worker is parked until the UI thread has picked up the callback and run it. The main window stores its own thread id in MainThreadId, so the second branch is the one real background work takes.

That makes progress reporting the expensive part of a tight loop. Every call pays for a round trip between two threads, with the int boxed on the way, and if the UI thread is in the middle of layout or some handler, the worker sits idle for that long too. None of that waiting buys anything, because both methods return void and the worker learns nothing from the assignment having finished.

Take a worker that reports 41, 42 and 43 while the UI thread is busy. Under the present lines the call with 41 blocks until the UI is free, then 42 needs its own trip, then 43. Under the new lines the first call stores 41 in _pendingProgressValue and queues one callback, the next two overwrite the stored number and return at once, and when the UI gets round to it, it assigns 43 only. The two skipped numbers would have been replaced almost immediately anyway.

The obvious small step is to replace Send with Post and leave the rest alone. I don't want that, because it removes the wait but keeps one callback per report, so a fast worker can fill the dispatcher queue with thousands of stale assignments and the dialog then lags behind the work. Dropping calls whose value equals the previous one is another option, but it does nothing for a label that changes on every item, and each distinct value would still block. Keeping only the latest state, with at most one callback outstanding, handles both.

Priority matters as well. If the merged callback ran at normal priority, a very tight worker could queue a new one while the previous one was still being applied, and the UI thread might always find progress work ahead of rendering and input. I therefore queue it through Application.Current.Dispatcher with DispatcherPriority.Background, which WPF runs after both. The cost is that an update can appear a little late when the UI is loaded, which is the right trade for a progress display. It needs the System.Windows.Threading import.

The shared state is small: a nullable int for the value, a string plus a bool for the label, and a bool saying whether a callback is queued, all guarded by one lock. The label needs its own flag because null can legitimately be passed today and is assigned as it is; treating null as "nothing pending" would silently change that. The two kinds of update stay independent, so reporting a label does not erase a value that is still waiting.

Setting the queued flag has to be safe against failure. I set it only after BeginInvoke has returned, so if that call throws, the next report tries again instead of believing forever that a callback is on its way. The callback cannot slip in between, since it needs the same lock before it reads or clears anything. It copies the pending state and clears the flag under the lock, then touches the window outside it, so a worker never waits for a property assignment, and a report arriving during the assignment queues a fresh callback.

Ordering is where asynchronous updates can go wrong. Suppose a worker reports 50 and returns, and then code on the UI thread sets 60 directly. Today 50 is already on the window by then, so 60 stays. With a queued update, 50 could land after 60 and push the bar backwards. For that reason the direct branch first clears the pending value, and the label method does the same for its text, so the later call still wins.

Closing raises the same question across two dialogs. A worker can report 100, after which the dialog is closed and another one opened that starts at 0; a leftover callback would then paint 100 onto the new window. CloseProgressBar therefore discards whatever is pending before it does anything else. The comment on _showProgressBar says any earlier window is closed first, so opening a dialog also starts clean. A callback that is already queued simply finds nothing to apply.

Error handling keeps its present form. Exceptions from the cross-thread assignments are caught and logged today with a separate function name and message for value and label, and the merged callback has two try blocks with those same names and texts. A failing value assignment therefore does not stop the label from being applied. When no window is open, the callback takes the pending state and returns, so such a report still has no effect.

What a caller can notice is limited to timing: when either setter returns on a worker thread, the window may not show the new state yet, and a label that is replaced quickly may never be seen. CloseProgressBar still goes through the same thread check as before. The comments that describe every cross-thread step as a Send, or say that closing without a window only logs, stop being accurate, so I correct them along with the code.

A test should run a dispatcher on its own thread, hold it busy, report several values and a label from a worker, and check that the worker finishes before the dispatcher is released and that only the last value and label reach the window. Two further cases are worth pinning down: a direct call on the UI thread after a worker report must keep its own value, and a report followed by a close and a new dialog must leave the new dialog's starting value alone. A null label from a worker should still arrive as null.

@@ -4,8 +4,9 @@
  * captured SynchronizationContext and UI thread id, and the single instance of each progress
  * window. The logging helpers write to both loggers, and the message-box helpers log every text
  * they show. The default progress-bar helpers compare the calling thread with MainThreadId and
- * either touch the window directly or run the same work through Context.Send, so both fields must
- * describe the UI thread before a worker uses them. The e-mail helpers build an SMTP client from
+ * either touch the window directly or go through the UI thread: showing and closing wait in
+ * Context.Send, while value and label changes are merged and queued on the dispatcher. Both fields
+ * must describe the UI thread before a worker uses them. The e-mail helpers build an SMTP client from
  * ConfigSettings and send the error report file to up to four configured addresses.
  */
 using TalsaTix;
@@ -19,6 +20,7 @@
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.IO.Ports;
 using Babilon.Display.Windows;
 using System.IO;
@@ -137,6 +139,16 @@
         public static WindowProgressBarDefault ProgressBarWindow = null;
 
         /// <summary>
+        /// Guards the fields below, which hold the latest value and label reported by workers until
+        /// the UI thread applies them. The label has its own flag because null is a valid label.
+        /// </summary>
+        private static readonly object _progressLock = new object();
+        private static int? _pendingProgressValue = null;
+        private static string _pendingProgressLabel = null;
+        private static bool _hasPendingProgressLabel = false;
+        private static bool _isProgressUpdateQueued = false;
+
+        /// <summary>
         /// Kilépés gombos progress bar
         /// </summary>
         public static WindowProgressBarExit ProgressBarWindowDatabaseConnection = null;
@@ -388,7 +400,8 @@
 
         /// <summary>
         /// Closing any earlier window first keeps at most one default progress window alive, so
-        /// ProgressBarWindow always refers to the visible one. Application.Current.MainWindow must
+        /// ProgressBarWindow always refers to the visible one, and drops updates still waiting for
+        /// the earlier window. Application.Current.MainWindow must
         /// be set here because its Icon is copied.
         /// </summary>
         private static void _showProgressBar(string label, Window owner, int progressBarValue = 100, bool isShowProgressBarValue = false, string title = "Kérem várjon")
@@ -408,14 +421,15 @@
         }
 
         /// <summary>
-        /// Cross-thread calls pass the value as the Send state object and unbox it in the callback,
-        /// and any exception there is logged rather than thrown into the dispatcher. The call does
-        /// nothing when no progress window is open.
+        /// Cross-thread calls only store the value and return without waiting for the UI thread, so
+        /// values that are replaced quickly may never be shown. A direct call drops an older stored
+        /// value. The call has no effect when no progress window is open.
         /// </summary>
         public static void SetProgressBarValue(int value)
         {
             if (Thread.CurrentThread.ManagedThreadId == MainThreadId)
             {
+                lock (_progressLock) _pendingProgressValue = null;
                 if (ProgressBarWindow != null)
                 {
                     ProgressBarWindow.ProgressBarValue = value;
@@ -423,30 +437,23 @@
             }
             else
             {
-                SendOrPostCallback d = (o) =>
-                {
-                    try
-                    {
-                        int v = (int)o;
-                        if (ProgressBarWindow != null) ProgressBarWindow.ProgressBarValue = v;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex, "SetProgressBarValue", "Hiba a progress bar értékének módosításakor!");
-                    }
-                };
-                Context.Send(d, value);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetProgressBarValue for the label text, including the logged exception on the
+                lock (_progressLock)
+                {
+                    _pendingProgressValue = value;
+                    _queueProgressUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetProgressBarValue for the label text, including the merged update on the
         /// cross-thread path.
         /// </summary>
         public static void SetProgressLabel(string value)
         {
             if (Thread.CurrentThread.ManagedThreadId == MainThreadId)
             {
+                lock (_progressLock) _hasPendingProgressLabel = false;
                 if (ProgressBarWindow != null)
                 {
                     ProgressBarWindow.ProgressBarLabel = value;
@@ -454,28 +461,80 @@
             }
             else
             {
-                SendOrPostCallback d = (o) =>
-                {
-                    try
-                    {
-                        string v = (string)o;
-                        if (ProgressBarWindow != null) ProgressBarWindow.ProgressBarLabel = v;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex, "SetProgressLabel", "Hiba a progress bar szövegének módosításakor!");
-                    }
-                };
-                Context.Send(d, value);
+                lock (_progressLock)
+                {
+                    _pendingProgressLabel = value;
+                    _hasPendingProgressLabel = true;
+                    _queueProgressUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _progressLock held. Keeps at most one callback queued; Background
+        /// priority lets rendering and input run before it, however fast a worker reports.
+        /// </summary>
+        private static void _queueProgressUpdate()
+        {
+            if (_isProgressUpdateQueued) return;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(_applyPendingProgress));
+            _isProgressUpdateQueued = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies the latest stored value and label. Exceptions are
+        /// logged rather than thrown into the dispatcher.
+        /// </summary>
+        private static void _applyPendingProgress()
+        {
+            int? value;
+            string label;
+            bool hasLabel;
+            lock (_progressLock)
+            {
+                value = _pendingProgressValue;
+                label = _pendingProgressLabel;
+                hasLabel = _hasPendingProgressLabel;
+                _discardPendingProgress();
+                _isProgressUpdateQueued = false;
+            }
+            if (ProgressBarWindow == null) return;
+            try
+            {
+                if (value.HasValue) ProgressBarWindow.ProgressBarValue = value.Value;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "SetProgressBarValue", "Hiba a progress bar értékének módosításakor!");
+            }
+            try
+            {
+                if (hasLabel) ProgressBarWindow.ProgressBarLabel = label;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "SetProgressLabel", "Hiba a progress bar szövegének módosításakor!");
+            }
+        }
+
+        private static void _discardPendingProgress()
+        {
+            lock (_progressLock)
+            {
+                _pendingProgressValue = null;
+                _pendingProgressLabel = null;
+                _hasPendingProgressLabel = false;
             }
         }
 
         /// <summary>
         /// Closing the window is what ends the ShowDialog call in _showProgressBar and releases any
-        /// worker still waiting in Context.Send. With no window open, the call only logs.
+        /// worker still waiting in Context.Send. Updates not yet applied are dropped so that they
+        /// cannot reach the next window. With no window open, the call does nothing else but log.
         /// </summary>
         public static void CloseProgressBar()
         {
+            _discardPendingProgress();
             LogInformation(string.Format("CloseProgressBar Thread: {0}", Thread.CurrentThread == null ? "NINCS" : Thread.CurrentThread.Name));
             if (Thread.CurrentThread.ManagedThreadId == MainThreadId)
             {
